Abbreviating a property's display name treats the whole name as a single word. "Order Date" and "Order Number" both come out as "Ord.", so two short labels side by side cannot be told apart, and "No of items" even becomes "No ." with a stray space before the dot.

Callers should be able to ask for an abbreviation that shortens a name word by word, by the same length rule, and joins the words with single spaces. In that mode, words containing anything but letters stay whole. An explicit abbreviation attribute must still win, and existing calls must return exactly what they return today.

The present Abbreviation method has two sources for its answer. If the resolver carries an AbbreviationAttribute, that text is returned at once. Otherwise the method looks at PropertyDisplayName: when its length is greater than 4 it returns the first 3 characters plus a dot, and when the length is 4 or less it returns the name as it stands. That works well for a name like "Category", which becomes "Cat.", and that is the example the summary comment gives.

The trouble is that a display name is text for people and may well hold several words, while the cut only counts characters from the start. "Order Date" has 10 characters and "Order Number" has 12, so both pass the length test and both give "Ord.". Everything that distinguishes them sits after the third character and is thrown away. "No of items" is worse in a small way: its first 3 characters are "N", "o" and a space, so the result is "No ." with the blank kept in front of the dot. A developer can work around each case with an attribute, but that has to be repeated on every affected property.

I want the word-by-word form to be something a caller asks for, not a new default. The result can be longer than the 4 characters that the automatic cut yields at most today, and a caller may have sized a column for that. So the existing one-argument method keeps its signature and simply passes false to a second overload that takes an eachWord flag. An optional parameter on the existing method would look shorter in source, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. An overload avoids that.

The length rule itself should exist only once. I move the comparison and the Substring call into a private Shorten helper with two named constants, 4 for the longest text left alone and 3 for the number of characters kept. With eachWord false the helper gets the whole display name, so the comparison and the cut are the same as now and "Order Date" still gives "Ord.". With eachWord true the helper gets one word at a time. "Order Date" then gives "Ord. Date", because "Order" has 5 characters and is cut while "Date" has exactly 4 and is not. "Order Number" gives "Ord. Num.", and "No of items" gives "No of ite." without the stray blank.

Not every piece between two blanks is a word that can sensibly be cut. For "Weight (grams)" a blind cut would produce "(gr.", with a bracket that never closes, and for "Line 10001" it would produce "100.", which reads as a different number. For this reason only pieces made up entirely of letters are shortened in the new mode; the others are kept whole, so these two give "Wei. (grams)" and "Line 10001". The price is that a hyphenated word such as "Sub-Category" also stays whole when words are treated separately. I accept that, since leaving a label long is a milder fault than making it misleading.

Splitting happens on any white space, and empty pieces are dropped. Repeated blanks inside a name therefore collapse to one, and leading or trailing blanks disappear, but only in the new mode. A name consisting of nothing but blanks gives an empty string there. A name in one run such as "OrderDate" counts as a single word and still becomes "Ord."; guessing word boundaries from capital letters would be a separate decision, and it would go wrong on acronyms. Two names can also still collide if their words share their first letters, so this makes clashes rarer and does not rule them out.

The attribute lookup stays in front of everything else, now inside the overload that does the work. Since the one-argument method goes through that overload, an explicit abbreviation wins in both modes and is never split or shortened itself. That matters because the attribute remains the way to fix any label that the automatic rule renders badly.

Around this, StringSplitOptions needs the System namespace, so that import comes in. The summary comment on the existing method remains correct about its result, but it should say that the name is treated as one piece and point to the other form. The new overload gets its own summary, covering the pieces that stay whole and the joining with single blanks.

A test should pin the one-argument results first: "Category" to "Cat.", a 4-character name unchanged, and "Order Date" still "Ord.". Then it should cover eachWord with "Order Date", "Order Number", "No of items", "Weight (grams)" and a name with doubled blanks, and check that a resolver with an AbbreviationAttribute returns that text for both values of the flag. Whether any present caller would benefit from switching to the new form still has to be checked label by label, since the space available for each is probably different.

@@ -1,5 +1,6 @@
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.DB.PCL;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -8,12 +9,33 @@
 {
    public static class RelationshipResolverExtensions
    {
+      //Texts up to this length are never cut by the automatic abbreviation
+      private const int LongestUncutLength = 4;
+
+      //Number of characters kept in front of the dot when a text is cut
+      private const int CutLength = 3;
+
       /// <summary>
       /// An AbbreviationAttribute wins. Otherwise names longer than 4 characters are cut to 3 plus
       /// a dot, for example "Category" becomes "Cat.". Names of 4 or fewer characters are returned
-      /// unchanged.
+      /// unchanged. The name is treated as one piece, even if it has several words; use the
+      /// overload with eachWord to keep such names apart.
       /// </summary>
       public static string Abbreviation( this IRelationshipResolver resolver)
+      {
+         return resolver.Abbreviation( false );
+      }
+      /// <summary>
+      /// An AbbreviationAttribute wins. Otherwise the display name is shortened, either as one
+      /// piece or word by word, for example "Order Date" becomes "Ord. Date".
+      /// </summary>
+      /// <param name="resolver">The resolver.</param>
+      /// <param name="eachWord">
+      ///   <c>true</c> to shorten every word on its own and join the words with single spaces. Words
+      ///   with anything but letters in them, such as numbers or "(grams)", are kept whole.
+      ///   <c>false</c> to shorten the name as one piece.
+      /// </param>
+      public static string Abbreviation( this IRelationshipResolver resolver, bool eachWord )
       {
          
          var attr = resolver.GetCustomAttribute<AbbreviationAttribute>();
@@ -21,11 +43,14 @@
          {
             return attr.Abbreviation;
          }
-         if( resolver.InputData.PropertyDisplayName.Length > 4 )
+         var name = resolver.InputData.PropertyDisplayName;
+         if( !eachWord )
          {
-            return resolver.InputData.PropertyDisplayName.Substring( 0, 3 ) + ".";
+            return Shorten( name );
          }
-         return resolver.InputData.PropertyDisplayName;
+         //A null separator array splits on any white space
+         var words = name.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+         return string.Join( " ", words.Select( word => word.All( char.IsLetter ) ? Shorten( word ) : word ) );
       }
       /// <summary>
       /// Determines whether it is a foreign entity model with a unit PropertyOnHost.
@@ -81,5 +106,17 @@
          attribute = propInfo.GetCustomAttribute<LookupPropertyAttribute>();
          return attribute != null;
       }
+      /// <summary>
+      /// Cuts a text that is too long and marks the cut with a dot. Shorter texts are returned
+      /// unchanged.
+      /// </summary>
+      private static string Shorten( string text )
+      {
+         if( text.Length > LongestUncutLength )
+         {
+            return text.Substring( 0, CutLength ) + ".";
+         }
+         return text;
+      }
    }
 }
